Dragging a tab to reorder it is unreliable. When tabs have different widths, the dragged tab and its neighbour can keep swapping places while the mouse is still. On a scaled canvas the tab drifts away from the cursor, and it can be pulled right off the tab row. A drag also survives the page being disabled or dragging being switched off.

Make reordering steady for any mix of widths. Keep the dragged tab under the cursor horizontally, inside the row and at its raised height. Let Escape cancel a drag and return the tab to its starting place.

The drag code in Update does everything inline: it notices the press, waits for the mouse to travel more than 4 pixels, moves the button by the raw mouse delta, searches for a slot and calls SetPageIndex every frame. Several of these steps rest on assumptions that only hold for equal tabs on an unscaled canvas, so I want to rework the gesture as a whole rather than patch single conditions.

The worst fault is in the slot search. It takes the centre of the dragged button and asks whose slot contains it, where slots come from xTar and wTar of the pages in their current order. The dragged page is one of those pages, and reordering moves the slots. So the answer in one frame changes the question in the next, and nothing guarantees that the two agree.

Take two tabs with a spacing of 4. The dragged one has xTar 4 and wTar 60, its neighbour has xTar 68 and wTar 200. I drag the narrow tab until its x is 40, so its centre is 70. The first slot ends at 60 + 4 + 4 = 68, so it does not match; the last page's test is 70 >= 68, so idx becomes 1. After the reorder the wide tab sits at 4 and the narrow one at 208. The centre is still 70, the first slot now runs to 208, and idx becomes 0. With the mouse held still the two tabs trade places over and over, until the centre passes 208.

There is a second hole in the same search. Middle slots cover xTar to xTar + wTar + 4, while the control advances by the rounded sum of wTar and half of PageButtonPadding.left. If that half padding is larger than 4, a centre can fall between two slots, and idx keeps its starting value of 0. The tab would then jump to the front of the row for no visible reason.

The rule I want compares edges with middles. Moving left, the dragged tab passes a neighbour once its left edge is left of that neighbour's middle; moving right, once its right edge is beyond the middle. Every position gives an answer relative to the tab's current index, so there is no gap that falls back to zero.

This rule settles because of what a swap does. When the dragged tab passes a neighbour to the right, that neighbour shifts left by the dragged tab's width plus the spacing. In the example the neighbour's middle is 168, so at x = 40 the right edge is 100 and nothing happens. At x = 109 the right edge is 169 and the index becomes 1; the neighbour's middle is then 104, and a left edge of 109 is not below it. Going back takes an x under 104, where the right edge is under 164 and does not reach 168 again. The spacing gives the margin. With no spacing at all, the control's rounding could probably leave a window of under half a unit, which I accept.

I considered keeping the centre and comparing it with the neighbours' middles. That is also stable, but it clashes with keeping the tab inside the row. A 200 wide tab whose left edge cannot go below 4 never has a centre below 104, so it could never get in front of a 60 wide tab whose middle is 34. With edges, the left edge reaches 4 and the swap happens. For the width I use wTar instead of the current rect, because the slots are laid out from wTar and the rect may still be easing toward it.

The cursor drift comes from adding a screen pixel delta to anchoredPosition, which is measured in the parent's units. On a canvas scaled by 2, moving the mouse 100 pixels adds 100 units, which is 200 pixels on screen. Converting both the press point and the current mouse point into the parent's space gives a difference of 50 units, so the tab stays under the cursor. RectTransformUtility does this, and it also copes with canvases drawn through a camera, which dividing by a scale factor would not. The 4 pixel threshold stays in screen pixels, since it is about the hand and not the layout.

For the row limits I take the first page's xTar on the left and the last page's right edge minus the dragged width on the right. In the example that is 4 to 208, which are exactly the two resting places of the narrow tab. A single tab gets the same value for both limits and therefore does not move, which is reasonable since it has nowhere to go. Vertically the tab keeps the -1 that the resting position already uses, now shared through one constant.

Pinning the row has a side effect I have to handle. Until now the button followed the cursor in both directions, so the pointer stayed over it. Once it keeps to its row, the pointer can wander below it in the middle of a drag, OnTabButtonExit fires, and the tab would shrink to its normal height while still held. So the exit handler leaves the height alone during a drag, and ending the drag lowers the button if the pointer is no longer over it.

Ending needs to be one operation. At present OnDisable clears only mouseOver, so a page disabled while being dragged and enabled after the release would still be dragging until the next release. Switching CanDrag off merely pauses the drag, because isDragging stays set. I route both through StopDrag, and I check whether the button is held instead of waiting for the release event, so a release that passes unseen also ends the drag. StopDrag touches the control only when a drag was really running, which matters because OnDisable can also run for a page that found no control.

Escape needs the index from the moment the drag starts, not from the press, since only a real drag changes the order. Cancelling clears the press as well, otherwise the still held button would start a new drag on the next frame. If pages are opened or closed during the drag, the stored index may no longer fit, so I clamp it to the current count. The tab then eases back to its slot through the ordinary path. I should check that the application does not already use Escape for something that would clash.

I call SetPageIndex only when the index differs from the current one. Today it runs on every dragging frame, even with nothing to change; the repeated call probably has no effect of its own, but that is worth checking in the control. I also rely on the index passed being the final position of the page, as the present search already does. The public fields and methods keep their names and meaning, so the control's use of xTar, wTar and UpdateSelected is unaffected.

A play mode test should pin down the uneven pair: with widths 60 and 200, holding the narrow tab at x = 40 keeps index 0 over many frames, and at x = 109 it becomes 1 and stays there. The wide tab dragged fully left must get in front of the narrow one. Further cases are a canvas scaled by 2, Escape after passing two tabs, CanDrag switched off in mid-drag, and disabling the page while it is held. Since the code reads Input directly, these probably need simulated input or a check by hand.

@@ -3,9 +3,10 @@
  * targets shared with the owning UITabControl. The control writes xTar through RepositionTabs,
  * while this page derives wTar from the title width and hTar from selection and hover. Update
  * eases the button's position, size and colour toward these targets in play mode and snaps to them
- * in edit mode. In play mode it also handles dragging: it finds the slot under the dragged tab's
- * centre and reorders the control's list. The page registers with the control in Awake and
- * unregisters in OnDestroy.
+ * in edit mode. In play mode it also handles dragging: the tab follows the mouse along its row and
+ * passes a neighbour in the control's list once its leading edge crosses that neighbour's middle.
+ * Escape cancels a drag. The page registers with the control in Awake and unregisters in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,20 @@
     public Color NormalColor;
 
     public bool CanClose = true;
+    /// <summary>
+    /// Whether the tab can be reordered with the mouse. Switching it off ends a running drag and
+    /// leaves the tab at the place it has reached.
+    /// </summary>
     public bool CanDrag = true;
+
+    /// <summary>
+    /// Screen pixels the mouse has to travel from the press before a drag starts.
+    /// </summary>
+    const float DragThreshold = 4f;
+    /// <summary>
+    /// Fixed anchoredPosition.y of every tab button, at rest and while dragged.
+    /// </summary>
+    const float StripY = -1f;
 
 
     string title = "";
@@ -46,11 +60,17 @@
     bool isDragging;
 
     /// <summary>
-    /// Mouse position and anchoredPosition at press time, so the dragged tab keeps the offset from
-    /// where it was grabbed.
+    /// State at press time: the mouse in screen pixels (for the threshold), the mouse in the
+    /// button's parent space and the button's x, so the dragged tab keeps the offset from where it
+    /// was grabbed.
     /// </summary>
     Vector3 dragBeginPos = Vector3.zero;
-    Vector2 dragBeginAp = Vector2.zero;
+    Vector2 dragBeginLocal = Vector2.zero;
+    float dragBeginX;
+    /// <summary>
+    /// Index of the page when the drag started, restored when the drag is cancelled.
+    /// </summary>
+    int dragBeginIndex;
 
     public string Title
     {
@@ -113,6 +133,7 @@
     void OnDisable()
     {
         mouseOver = false;
+        StopDrag();
     }
 
     void OnDestroy()
@@ -166,13 +187,18 @@
     public void OnTabButtonExit()
     {
         mouseOver = false;
-        hTar = _selected ? ParentTabControl.PageButtonHeightSelected : ParentTabControl.PageButtonHeightNormal;
+        // A dragged tab keeps to its row while the mouse may leave it, so its height stays until
+        // the drag ends.
+        if (!isDragging)
+        {
+            LowerButton();
+        }
     }
 
     public void Update()
     {
-        // y is fixed at -1; only x comes from the control's layout.
-        Vector2 apTar = new Vector2(xTar, -1);
+        // y is fixed; only x comes from the control's layout.
+        Vector2 apTar = new Vector2(xTar, StripY);
         Vector2 szTar = new Vector2(wTar, hTar);
         Color clrTar = _selected ? SelectedColor : NormalColor;
         if (Application.isPlaying)
@@ -182,74 +208,8 @@
             TabButtonImage.rectTransform.sizeDelta = Vector2.Lerp(TabButtonImage.rectTransform.sizeDelta, szTar, 0.25f);
             TabButtonImage.color = Color.Lerp(TabButtonImage.color, clrTar, 0.15f);
 
-            if (CanDrag && Input.GetMouseButtonDown(0) && mouseOver)
-            {
-                this.dragBeginPos = Input.mousePosition;
-                this.dragBeginAp = TabButtonImage.rectTransform.anchoredPosition;
-                this.isPressing = true;
-            }
-            // A release anywhere ends both press and drag.
-            if (Input.GetMouseButtonUp(0))
-            {
-                this.isPressing = false;
-                this.isDragging = false;
-            }
-            if(CanDrag && isPressing && !isDragging)
-            {
-                // A drag starts only once the mouse has moved more than 4 pixels from the press;
-                // the tab is then moved to the last sibling slot.
-                if((Input.mousePosition - dragBeginPos).magnitude > 4){
-                    this.isDragging = true;
-                    this.transform.SetAsLastSibling();
-                }
-            }
-            if (CanDrag && isDragging)
-            {
-                Vector3 delta = Input.mousePosition - dragBeginPos;
-                TabButtonImage.rectTransform.anchoredPosition = this.dragBeginAp + new Vector2(delta.x, delta.y);
-                // tx is the dragged button's position plus half its width.
-                float tx = TabButtonImage.rectTransform.anchoredPosition.x + TabButtonImage.rectTransform.rect.width * 0.5f;
-                // Slot search: the first page's slot has no left limit, the last page's has no
-                // right limit, and middle slots run from xTar to xTar+wTar+4; later matches
-                // override earlier ones. With one page idx stays 0.
-                int idx = 0;
-                for (int i = 0; i < ParentTabControl.PageCount; i++)
-                {
-                    var p = ParentTabControl.GetPage(i);
-                    if (i == 0)
-                    {
-                        if (tx < p.wTar + p.xTar + 4f)
-                        {
-                            idx = i;
-                        }
-                        continue;
-                    }
-
-                    if (i == ParentTabControl.PageCount - 1)
-                    {
-                        if (tx >= p.xTar)
-                        {
-                            idx = i;
-                        }
-                        break;
-                    }
-
-                    if (tx >= p.xTar && tx < p.wTar + p.xTar + 4)
-                    {
-                        idx = i;
-                    }
-                }
-                if (idx < 0)
-                {
-                    idx = 0;
-                }
-                if (idx > ParentTabControl.PageCount - 1)
-                {
-                    idx = ParentTabControl.PageCount - 1;
-                }
-                ParentTabControl.SetPageIndex(this, idx);
-            }
-            else
+            UpdateDrag();
+            if (!isDragging)
             {
                 // When not dragging, the button eases toward the slot computed by RepositionTabs.
                 TabButtonImage.rectTransform.anchoredPosition = Vector2.Lerp(TabButtonImage.rectTransform.anchoredPosition, apTar, 0.25f);
@@ -265,4 +225,145 @@
 
         this.CloseButton.gameObject.SetActive(CanClose);
     }
+
+    void UpdateDrag()
+    {
+        // Testing the held button, not the release event, also ends a drag whose release was missed.
+        if (!CanDrag || !Input.GetMouseButton(0))
+        {
+            StopDrag();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && mouseOver)
+        {
+            this.dragBeginPos = Input.mousePosition;
+            this.dragBeginX = x;
+            this.isPressing = GetMouseLocal(out dragBeginLocal);
+        }
+        if (!isPressing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
+        if (!isDragging)
+        {
+            if ((Input.mousePosition - dragBeginPos).magnitude <= DragThreshold)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragBeginIndex = GetPageIndex();
+            this.transform.SetAsLastSibling();
+        }
+        FollowMouse();
+        MoveToIndex(FindDragIndex());
+    }
+
+    void StopDrag()
+    {
+        bool wasDragging = isDragging;
+        this.isPressing = false;
+        this.isDragging = false;
+        if (wasDragging && !mouseOver)
+        {
+            LowerButton();
+        }
+    }
+
+    void CancelDrag()
+    {
+        bool wasDragging = isDragging;
+        StopDrag();
+        if (wasDragging)
+        {
+            // Pages may have been closed during the drag, so the old index is kept in range.
+            MoveToIndex(Mathf.Clamp(dragBeginIndex, 0, ParentTabControl.PageCount - 1));
+        }
+    }
+
+    void LowerButton()
+    {
+        hTar = _selected ? ParentTabControl.PageButtonHeightSelected : ParentTabControl.PageButtonHeightNormal;
+    }
+
+    /// <summary>
+    /// Mouse position in the space of the button's parent, the units anchoredPosition uses, so the
+    /// canvas scale does not matter.
+    /// </summary>
+    bool GetMouseLocal(out Vector2 local)
+    {
+        Canvas canvas = TabButtonImage.canvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform parent = TabButtonImage.rectTransform.parent as RectTransform;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, cam, out local);
+    }
+
+    void FollowMouse()
+    {
+        Vector2 local;
+        if (!GetMouseLocal(out local))
+        {
+            return;
+        }
+        // The tab stays between the left edge of the first tab and the right edge of the last one.
+        var last = ParentTabControl.GetPage(ParentTabControl.PageCount - 1);
+        float minX = ParentTabControl.GetPage(0).xTar;
+        float maxX = Mathf.Max(minX, last.xTar + last.wTar - wTar);
+        float dragX = Mathf.Clamp(dragBeginX + local.x - dragBeginLocal.x, minX, maxX);
+        TabButtonImage.rectTransform.anchoredPosition = new Vector2(dragX, StripY);
+    }
+
+    /// <summary>
+    /// Index the dragged tab should have. A passed neighbour shifts by the dragged tab's width, so
+    /// its middle ends up behind the opposite edge and the two do not swap back.
+    /// </summary>
+    int FindDragIndex()
+    {
+        int idx = GetPageIndex();
+        float left = x;
+        float right = left + wTar;
+        while (idx > 0 && left < GetPageMiddle(idx - 1))
+        {
+            idx--;
+        }
+        // After a move to the left, idx + 1 is a page just passed, so only an unmoved tab looks right.
+        if (idx == GetPageIndex())
+        {
+            while (idx < ParentTabControl.PageCount - 1 && right > GetPageMiddle(idx + 1))
+            {
+                idx++;
+            }
+        }
+        return idx;
+    }
+
+    float GetPageMiddle(int index)
+    {
+        var p = ParentTabControl.GetPage(index);
+        return p.xTar + p.wTar * 0.5f;
+    }
+
+    int GetPageIndex()
+    {
+        for (int i = 0; i < ParentTabControl.PageCount; i++)
+        {
+            if (ParentTabControl.GetPage(i) == this)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void MoveToIndex(int idx)
+    {
+        if (idx != GetPageIndex())
+        {
+            ParentTabControl.SetPageIndex(this, idx);
+        }
+    }
 }
